The observation tally records the model clock when it is initialized and counts every observation after that, yet it cannot say how often observations arrive. Anyone who wants throughput has to combine the count, the start time and the current clock themselves. The tally should report the hours elapsed since its start and the observations per hour over that span, with no misleading number when no time has passed.

The class keeps a count, minimum, maximum, total and last value, and derives an average from them. Its opening comment also says that Initialize records the model clock as the start time. So the tally holds both halves of a frequency, how many observations and since when, but never puts them together. The clock reading in hours comes from a private ClockTime method, so a caller who has Count and StartTime still has to find the current time elsewhere and make sure it is in the same unit.

I want the calculation to live here, next to ClockTime, because this is where the start time and the current time are certain to be on the same scale. I add two read-only members: ElapsedHours, the clock minus the start time, and ObservationRate, the count divided by that span. Storing a running rate inside AddObservation is the other option, but it would go stale: time keeps passing between observations, so the rate has to be worked out when it is asked for. Keeping the elapsed span as its own member also lets a report show the period the rate covers.

Take a start time of 10, a clock of 18 and a count of 12. Today those are separate figures and the tally gives no rate. With the new members, ElapsedHours gives 8 and ObservationRate gives 1.5. If the count is 0 over the same span, the rate is 0, which is a true answer: nothing arrived in 8 hours. That case should not be reported as missing.

The case that needs care is a span of zero, for instance when the rate is read at the same model time as the start. Dividing 3 by a zero span in floating point would give infinity, and 0 by zero would give NaN, so the answer would depend on the count. I return NaN for both. The test is elapsed greater than zero, not a comparison for equality, so a clock that has been wound back behind the start also yields NaN instead of a negative rate. ElapsedHours itself stays a plain difference and would show that negative span, which is useful when diagnosing it.

StatisticRunSpace already calls Initialize, Count, Average and StartTime, and none of those signatures or results need to move; the new members are purely additional. The rate is only meaningful if Initialize starts the count afresh together with the start time, which is probably so but worth confirming in a test. Tests should pin the 1.5 example, a rate of 0 with no observations over a positive span, NaN at zero elapsed time with and without observations, and a rate that falls as the clock advances while the count stands still. The opening comment should mention the two derived figures as well.

@@ -1,6 +1,8 @@
 /*
  * Keeps a running count, minimum, maximum, total and last value of individual observations, and
- * derives their average. When Initialize gets a non-default confidence interval type, each
+ * derives their average. From the start time and the current model clock it also derives the
+ * elapsed hours and the number of observations per hour.
+ * When Initialize gets a non-default confidence interval type, each
  * observation also goes to a BatchMeansEstimator with weight 1, and ConfidenceHalfWidth reports
  * that estimator's result. With the default type the estimator is never initialized or used.
  * Initialize also records the model clock as the start time and must run before AddObservation.
@@ -173,6 +175,27 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
+        public double ElapsedHours() {
+            // Model time that has passed since Initialize recorded the start time.
+            return (this.ClockTime() - this.StartTime());
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public double ObservationRate() {
+            // Observations per hour of model time, measured up to the current clock. For
+            // example, 12 observations in 8 hours give 1.5. The rate is worked out on each
+            // call because it falls while time passes without a new observation.
+            double elapsed = this.ElapsedHours();
+            // No observations over a positive span is a real rate of 0, not a missing value.
+            if ((elapsed > 0D)) {
+                return (this.Count() / elapsed);
+            }
+            // Without a positive span there is no rate. Dividing by zero would give infinity
+            // or NaN depending on the count, so NaN is returned for every count.
+            return double.NaN;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
         private double ClockTime() {
             // Clock time in hours, taken from the statistic's model context.
             return statistic.GetModelContext().CurrentHours();
